Size can describe a region's extent, but it cannot be scaled. Callers who want a size twice as large, a size shrunk by some factor, or a size fitted inside a bounding box with its aspect ratio kept must rebuild it by hand from Width and Height. That gets NaN and infinity wrong without any error. For example, multiplying a zero side by an infinite factor gives NaN, and the constructor accepts it. Size should support uniform and per-axis scaling, multiplying and dividing by a number, and aspect-preserving fitting into bounds. Bad factors should fail with a clear ArgumentException.

Today Size is a value holder. It stores _width and _height, and the constructor and the Width and Height setters reject negative values. It has equality, hashing, a string form, a conversion to Vector2 and key/value population. It has nothing that works on a size as a size. The common things done with a screen or display area are scaling it and fitting one area into another, and Size offers neither. Every caller has to write the arithmetic itself, along the lines of new Size(size.Width * f, size.Height * f).

The bigger problem is the guard. It is built from less-than comparisons and nothing else. The constructor checks width<0 || height<0, and its own comment says NaN passes because comparisons with NaN are false. Scaling by hand hits exactly this. A NaN factor gives a NaN size with no exception. An infinite factor applied to a zero side gives 0 times infinity, which is NaN, and is also accepted. A negative factor does fail, but with "Size_WidthAndHeightCannotBeNegative", which names the result and not the factor the caller got wrong. A small, validated scaling API in the struct fixes all three in one place.

I want the arithmetic in one place. Size.Scale(double scaleX, double scaleY) checks both factors and builds new Size(_width * scaleX, _height * scaleY). Scale(double factor) forwards to it with the same factor twice. Size is a struct, so these return new values and leave the receiver alone. That matches how the constructor and the Empty property already produce fresh values. I am not adding a mutating variant next to the Width and Height setters. A value that changes in place through a method call on a copy is a classic struct trap.

The checks live in a private static ValidateScaleFactor. It rejects NaN, either infinity, and anything below zero, all with the same message: "Size_ScaleFactorMustBeFiniteAndNonNegative". It tests double.IsNaN and double.IsInfinity explicitly, because the existing comparison-only style would miss NaN. Infinity has to go too, because a zero side times infinity is NaN. Zero stays allowed. It turns any finite size into 0 by 0, which IsEmpty already treats as empty, so that result is a meaningful one. The message follows the file's existing style of an identifier-like key with no spaces, like "Size_WidthCannotBeNegative".

For operators, I add Size * double and double * Size, both forwarding to Scale(factor), so they throw the same way. Division gets its own rule. A divisor of zero, a negative divisor, NaN or infinity each throw "Size_DivisorMustBeFiniteAndPositive". The check !(divisor > 0) catches zero, negatives and NaN in one comparison, and double.IsInfinity covers the rest. I divide the fields directly instead of calling Scale(1.0 / divisor). Multiplying by a reciprocal rounds differently from dividing, and a caller writing size / 3 expects exactly width / 3. Dividing a finite non-negative side by a finite positive number always gives a non-negative value, possibly infinity on overflow. The constructor already allows infinite sides, so I don't add a second rule for that.

The aspect-preserving fit is FitWithin(Size bounds). It returns the largest size with this one's proportions that still fits inside bounds. The factor is the smaller of the two per-axis ratios, bounds side over own side. I pick the smaller ratio because using the larger one would push the other side past its bound. The result comes from Scale(factor), so it passes through the same validation.

Zero sides are the tricky part. A 0 by 5 size is not empty by the current IsEmpty rule, which needs both sides at zero. Its width ratio would be bounds width over zero: infinity, or NaN when the bound is zero as well. Math.Min returns NaN if either argument is NaN, so a naive ratio would poison the result. A private AxisRatio helper therefore returns PositiveInfinity for a side that is zero or less. That side stays zero at any scale, so it places no limit, and the other axis alone decides the factor.

Both sides being zero needs its own case. Both ratios would be infinite, the factor would be infinite, and Scale would throw. An empty size clearly fits anywhere, so FitWithin checks IsEmpty first and returns Empty.

Some cases still throw, and I think correctly. If this size is non-empty and bounds is infinite in both directions, there is no largest fit. The factor comes out infinite and Scale rejects it. If this size has a NaN side, or bounds has one opposite a nonzero side, the constructor let through, the ratio is NaN and Scale rejects that too. I say this in the remarks so nobody reads FitWithin as never throwing.

Here are some examples with exact numbers. new Size(4, 3).FitWithin(new Size(8, 8)) takes ratios 8/4 = 2 and 8/3 ≈ 2.667. The smaller is 2, so the result is 8 by 6. new Size(0, 5).FitWithin(new Size(10, 10)) takes ratios of infinity and 2, so the result is 0 by 10. Size.Empty.FitWithin of anything is Empty. new Size(3, 4) * 2 and 2 * new Size(3, 4) both give 6 by 8, and new Size(3, 4) / 2 gives 1.5 by 2. Under the present code none of these can be written against Size. The nearest hand-written form, new Size(0 * double.PositiveInfinity, 5 * double.PositiveInfinity), builds a NaN by infinity size without complaint. The new new Size(0, 5) * double.PositiveInfinity throws the scale-factor message. new Size(3, 4) * -1 throws "Size_ScaleFactorMustBeFiniteAndNonNegative", not the constructor's message, and new Size(3, 4) / 0 throws "Size_DivisorMustBeFiniteAndPositive".

Nothing existing changes. Equality, the tolerance in ==, hashing, ToString, the conversion to Vector2 and the key/value names stay as they are. Construction, the setters and their messages are untouched, so the current tests still hold. The example program's size.Width = -1 still throws the same exception. The additions are all new members, so no caller's overload resolution changes. Size had no * or / operators, and Size * int resolves to the double overload through the usual implicit conversion.

The comments in the file stay true. The IsEmpty comment about 0 by 5 not being empty is still accurate, and FitWithin relies on that very distinction. The constructor comment about NaN slipping through still describes the constructor. The new helpers are the ones that close that hole for scaling, and their own comment explains why.

Tests should pin down several things. Scale should give 6 by 8 for factor 2 on 3 by 4, and 6 by 2 for Scale(2, 0.5). Both * operand orders should give the same result. / should divide exactly. Zero as a factor should produce an empty size. NaN, infinity and negative factors should each throw with the scale-factor message, and zero, negative and NaN divisors with the divisor message. For FitWithin, the tests should cover the 4 by 3 into 8 by 8 case, the 0 by 5 case, an empty receiver, and a receiver already smaller than the bounds, which should grow: 1 by 1 into 4 by 2 gives 2 by 2. One more check should confirm that calling Scale leaves the original value unchanged.

@@ -40,6 +40,47 @@
         }
 
         /// <summary>
+        /// "*" operator scales both sides of a Size by the same factor
+        /// </summary>
+        /// <param name="size">Size to scale</param>
+        /// <param name="factor">Finite, non-negative scale factor</param>
+        /// <returns>A new Size whose width and height are multiplied by factor</returns>
+        /// <exception cref="System.ArgumentException">Size_ScaleFactorMustBeFiniteAndNonNegative</exception>
+        public static Size operator *(Size size, double factor)
+        {
+            return size.Scale(factor);
+        }
+
+        /// <summary>
+        /// "*" operator scales both sides of a Size by the same factor
+        /// </summary>
+        /// <param name="factor">Finite, non-negative scale factor</param>
+        /// <param name="size">Size to scale</param>
+        /// <returns>A new Size whose width and height are multiplied by factor</returns>
+        /// <exception cref="System.ArgumentException">Size_ScaleFactorMustBeFiniteAndNonNegative</exception>
+        public static Size operator *(double factor, Size size)
+        {
+            return size.Scale(factor);
+        }
+
+        /// <summary>
+        /// "/" operator divides both sides of a Size by the same divisor
+        /// </summary>
+        /// <param name="size">Size to divide</param>
+        /// <param name="divisor">Finite, positive divisor</param>
+        /// <returns>A new Size whose width and height are divided by divisor</returns>
+        /// <exception cref="System.ArgumentException">Size_DivisorMustBeFiniteAndPositive</exception>
+        public static Size operator /(Size size, double divisor)
+        {
+            // "!(divisor > 0)" also catches NaN, which fails every comparison.
+            if (!(divisor > 0) || double.IsInfinity(divisor))
+            {
+                throw new ArgumentException("Size_DivisorMustBeFiniteAndPositive");
+            }
+            return new Size(size._width / divisor, size._height / divisor);
+        }
+
+        /// <summary>
         /// Static equals method to determine if two Size instance are equal
         /// </summary>
         /// <param name="size1">Size 1</param>
@@ -136,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Size with both sides multiplied by the same factor
+        /// </summary>
+        /// <param name="factor">Finite, non-negative scale factor</param>
+        /// <exception cref="System.ArgumentException">Size_ScaleFactorMustBeFiniteAndNonNegative</exception>
+        public Size Scale(double factor)
+        {
+            return Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Returns a new Size with the width and height multiplied by separate factors
+        /// </summary>
+        /// <param name="scaleX">Finite, non-negative factor for the width</param>
+        /// <param name="scaleY">Finite, non-negative factor for the height</param>
+        /// <exception cref="System.ArgumentException">Size_ScaleFactorMustBeFiniteAndNonNegative</exception>
+        public Size Scale(double scaleX, double scaleY)
+        {
+            ValidateScaleFactor(scaleX);
+            ValidateScaleFactor(scaleY);
+            return new Size(_width * scaleX, _height * scaleY);
+        }
+
 
         /// <summary>
         /// Gets or sets the width.
@@ -183,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest Size with the same aspect ratio as this one that fits inside bounds.
+        /// </summary>
+        /// <param name="bounds">The size to fit within</param>
+        /// <remarks>
+        /// An empty size stays empty. A side that is zero does not limit the result, so 0 by 5
+        /// fitted into 10 by 10 gives 0 by 10. Bounds that give no finite scale factor throw.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Size_ScaleFactorMustBeFiniteAndNonNegative</exception>
+        public Size FitWithin(Size bounds)
+        {
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+            double factor = Math.Min(AxisRatio(bounds._width, _width), AxisRatio(bounds._height, _height));
+            return Scale(factor);
+        }
+
         public Vector2 ToVector2()
         {
             return new Vector2(Width, Height);
@@ -201,5 +284,25 @@
             target.Add("Width", Width);
             target.Add("Height", Height);
         }
+
+        private static void ValidateScaleFactor(double factor)
+        {
+            // NaN passes a plain "< 0" check and an infinite factor turns a zero side into NaN,
+            // so both are rejected along with negative factors.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentException("Size_ScaleFactorMustBeFiniteAndNonNegative");
+            }
+        }
+
+        private static double AxisRatio(double bound, double side)
+        {
+            // A zero side stays zero at any scale, so it places no limit on the factor.
+            if (side <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return bound / side;
+        }
     }
 }
